Toasts requested in quick succession do not replace each other. The previous toast is cancelled on the calling thread before the new one is created on the main looper. A second call made before the first toast exists cancels nothing, so both toasts queue up. Reset can also miss a toast that is still waiting to be shown, and that toast then appears after the reset. A new toast should always replace the old one, and Reset should stop every toast requested before it.

ShowToast checks `_toast` and cancels it right away, on whatever thread called it. It only assigns `_toast` later, inside a runnable posted to the main looper. The check and the assignment therefore run at different times and possibly on different threads. Take two calls, ShowToast("A") and then ShowToast("B"), made before the main looper runs either runnable, for example from a background thread or from the same UI handler. Both calls see `_toast` as null and cancel nothing. The two runnables then run in order: A is made and shown, then B is made and shown. A is never cancelled, so the system queues both, and B appears only after A's short duration has passed. The user sees stale text first, which is the opposite of what "cancels the previous toast" promises.

Reset has the same problem. It cancels and clears `_toast` on the caller's thread. If a ShowToast runnable is still pending, it runs after Reset, assigns a fresh toast and shows it, even though the screen was just reset.

The fix is to touch `_toast` only on the main looper. In ShowToast, the cancel moves into the posted runnable, just before the new toast is made. The main looper runs posted runnables in posting order, so each runnable sees the toast created by the runnable before it. With the A/B example, A is shown, then B's runnable cancels A and shows B. Only B remains visible. For Reset, I post the cancel, dispose and clear of `_toast` to the same looper. A pending show posted before Reset runs first, and Reset's runnable then cancels and releases that toast. Locking the field was another option, but a lock would not fix the ordering between posting and running. Cancelling a Toast off the main thread is also better avoided. Staying on one looper handles both concerns.

The snackbar and `_view` lines in Reset stay synchronous, because only the toast is created asynchronously. The summary comment on ShowToast describes the cancel as happening on the calling thread, so it has to be rewritten. The comment on Reset about `_toastView` and `_toastTextView` stays true.

One visible difference is that Reset called on the main thread now releases the toast when the current message finishes, not immediately. No caller reads `_toast`, and the registration is a plain singleton, so nothing should depend on that timing. ShowToast can still be called from any thread. A ShowToast posted after Reset's runnable is a new request and shows normally, which is intended.

A test should call ShowToast twice in a row from a background thread and check that only the second toast is showing once the looper has drained. A second test should call ShowToast and then Reset before the looper runs, and check that no toast remains shown.

@@ -21,9 +21,14 @@
         /// </summary>
         public void Reset()
         {
-            _toast?.Cancel();
-            _toast?.Dispose();
-            _toast = null;
+            // The toast is only touched on the main looper, so a toast whose show is still
+            // pending is cancelled as well instead of appearing after the reset.
+            var handler = new Android.OS.Handler(Android.App.Application.Context.MainLooper);
+            handler.Post(() => {
+                _toast?.Cancel();
+                _toast?.Dispose();
+                _toast = null;
+            });
 
             _snackBar?.Dispose();
             _snackBar = null;
@@ -76,17 +81,17 @@
         }
 
         /// <summary>
-        /// Cancels the previous toast on the calling thread. The new toast is created on the main
-        /// looper, so this method can be called from any thread.
+        /// Can be called from any thread. The previous toast is cancelled and the new one created
+        /// in the same step on the main looper, so toasts requested in quick succession replace
+        /// each other in call order instead of queueing up.
         /// </summary>
         public void ShowToast(string info)
         {
-            if (_toast != null) {
-                _toast.Cancel();
-            }
-
             var handler = new Android.OS.Handler(Android.App.Application.Context.MainLooper);
             handler.Post(() => {
+                if (_toast != null) {
+                    _toast.Cancel();
+                }
                 _toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, info, ToastLength.Short);
                 _toast.Show();
             });
